Callers can read and write a section's column settings only as separate raw values: a number of columns, an evenly-spaced flag, one gap, an array and the page margins. Nothing in the record says how wide a given column is or where it starts, and nothing keeps the array in step with the column count. Every caller has to repeat that arithmetic. The section record should answer these questions itself, for even, uneven and right-to-left sections, and should accept a whole column layout in one step. Existing properties, copying and the reported size must stay as they are.

The section record stores column layout as unrelated numbers. CcolM1, FEvenlySpaced, DxaColumns and RgdxaColumn each have a property that reads or writes one field, and the page side adds DxaLeft, DxaRight, DzaGutter and XaPage in the same manner. The comment on the array field admits the gap: nothing in the class ties its length to CcolM1 or DxaColumns. So the record holds the ingredients of a layout but can neither state that layout nor accept one.

The cost falls on whoever uses it. To place text in the second column, a caller must take the margins and gutter off the page width, decide whether the flag or the array rules, turn CcolM1 into a count and then add up widths and gaps. Writing is worse: going from one column to three uneven ones takes several assignments, and forgetting the flag leaves a record that contradicts itself without any complaint.

I want the record to own that arithmetic, in both directions. For reading, it gives the text width and left edge, the column count, and the width, following gap and left edge of a column by index. For writing, it offers one operation for evenly spaced columns and one for individually sized columns, each setting everything that its kind of layout depends on.

The interpretation needs stating. I treat CcolM1 as one less than the number of columns, XaPage as the page width, and RgdxaColumn as alternating widths and gaps, starting with the width of column 0. Those readings are probably what the rest of the program uses, but the array order in particular has to be checked against whatever fills it from a document before anyone relies on the uneven case for loaded files.

An alternative would be to make the existing setters cooperate, for example by having CcolM1 resize the array. I reject that. These properties are plain storage today, and code that loads a record probably assigns them one at a time in whatever order the file gives, so a setter that touches its neighbours could overwrite values that were just read. Leaving the properties alone and adding operations beside them keeps every present assignment meaning what it means now.

I also want methods rather than computed properties, and no new instance fields. SectionProperties derives from this type, implements IToDebugString and calls cloneHelper. A debug dump might walk members by reflection, and methods are the least likely to turn up there. With no added state there is nothing new for cloneHelper to carry, its statement about 74 instance fields stays true, and a derived number can never go stale after a margin changes.

Take a record with XaPage 12240, DxaLeft and DxaRight 1440, DzaGutter 0, CcolM1 1, DxaColumns 720 and FEvenlySpaced true. Today a caller gets exactly those numbers back and nothing more. With the new methods the text width is 9360, each column is (9360 - 720) / 2 = 4320 wide, and the columns start at 1440 and 6480. If FBidi is true, column 0 starts at 6480 and column 1 at 1440, because counting runs from the right edge of the text area.

For the uneven case on the same page, passing widths 2880 and 5760 with a single gap of 720 stores the array 2880, 720, 5760, sets CcolM1 to 1 and clears FEvenlySpaced. The columns then start at 1440 and 5040. Today the same result needs three separate assignments and knowledge of the array order, and a caller who stores the array but leaves the flag true has written widths that the flag contradicts.

Some records say that columns are uneven yet have no usable widths: the array can be null, too short for the count, or full of zeros. Throwing there would make a questionable document unreadable, and returning zero widths would make its text vanish. I fall back to an even split using DxaColumns instead. The array counts only when it reaches the last width, which means a length of at least 2 * count - 1, and when every width in it is positive.

Arithmetic edges are handled in the same spirit. Margins wider than the page give a text width of 0 rather than a negative number, and an even column never drops below 0 either. Integer division can leave a few units unused at the far edge; for a text width of 9361 with two columns and a gap of 720, both columns are still 4320 and one unit is left over. A negative CcolM1 counts as a single column. The gap after the last column is 0, since nothing follows it.

An index outside the column range, on the other hand, is a caller's mistake rather than a damaged document, so it raises ArgumentOutOfRangeException. The writing operations are equally strict: at least one column, positive widths, no negative gaps, and exactly one gap fewer than there are widths. All checks run before any property is assigned, so a rejected call leaves the record as it was.

Array sharing deserves care, because RgdxaColumn hands out and stores the array object itself. A copied record probably still points to the same array as its source. Storing individual widths therefore always builds a fresh array and never writes into the one already held, so changing the layout of one record cannot disturb another. It also means that the caller's own input arrays are not retained.

Two things stay deliberately untouched. Setting even columns does not clear RgdxaColumn, because the flag already makes the readers ignore it. DxaColumnWidth is neither read nor written by the layout code, since a stored width would be wrong after the next margin change; I say so in its comment. The comment on the array field needs correcting too. One open point is whether whatever writes RgdxaColumn to a file expects a fixed length, because the array I build is only as long as the layout needs.

Tests should pin down the even and uneven examples above, each with FBidi off and on, and a non-zero gutter with FRTLGutter off and on: a gutter of 360 moves the left edge from 1440 to 1800 only when the flag is off. They should also cover the fallback for a null, short and zeroed array, the first invalid index at each end, and a rejected uneven layout leaving CcolM1, the flag and the array unchanged. A last one should change a layout while another record holds the old array and confirm that the old array keeps its contents.

@@ -4,8 +4,11 @@
  * PgbPageDepth and PgbOffsetFrom, through static BitField masks, so those three have no storage of
  * their own. Subclasses create instances through the protected constructor and copy state with
  * cloneHelper, which transfers every field in one pass without going through any property. Size
- * reports a fixed number that does not follow the field values.
+ * reports a fixed number that does not follow the field values. On top of the raw values, a small
+ * set of methods works out the column layout (text area, column widths, gaps and positions) and
+ * stores a complete layout in one call; they keep no state of their own.
  */
+using System;
 using RalraRa.OfficeWriter.Shared;
 
 namespace RalraRa.OfficeWriter.WordWriter
@@ -101,8 +104,8 @@
 
         private int field_54_dxaColumns;
         /// <summary>
-        /// Array reference handed out directly by RgdxaColumn; nothing in this class ties its
-        /// length to DxaColumns, CcolM1 or Size.
+        /// Array reference handed out directly by RgdxaColumn. SetColumns stores an array that
+        /// fits CcolM1, but a direct assignment is not checked against CcolM1, DxaColumns or Size.
         /// </summary>
         private int[] field_55_rgdxaColumn;
 
@@ -258,6 +261,9 @@
             set { field_15_fLBetween = value; }
         }
 
+        /// <summary>
+        /// When true, GetColumnLeft counts columns from the right edge of the text area.
+        /// </summary>
         public bool FBidi
         {
             get { return field_16_fBidi; }
@@ -461,6 +467,24 @@
             set { field_48_dzaGutter = value; }
         }
 
+        /// <summary>
+        /// Width left for text once both side margins and the gutter are taken off XaPage, never
+        /// below 0. It is worked out on each call, so it follows the current field values.
+        /// </summary>
+        public int GetTextWidth()
+        {
+            return Math.Max(0, XaPage - DxaLeft - DxaRight - DzaGutter);
+        }
+
+        /// <summary>
+        /// Distance from the left page edge to the text area; the gutter counts here unless
+        /// FRTLGutter puts it on the right.
+        /// </summary>
+        public int GetTextLeft()
+        {
+            return FRTLGutter ? DxaLeft : DxaLeft + DzaGutter;
+        }
+
         public int DyaHeaderTop
         {
             get { return field_49_dyaHeaderTop; }
@@ -473,6 +497,9 @@
             set { field_50_dyaHeaderBottom = value; }
         }
 
+        /// <summary>
+        /// When true, the column methods ignore RgdxaColumn and split the text width evenly.
+        /// </summary>
         public bool FEvenlySpaced
         {
             get { return field_52_fEvenlySpaced; }
@@ -485,6 +512,28 @@
             set { field_53_unused5 = value; }
         }
 
+        /// <summary>
+        /// Stores a layout of count equally wide columns with the same spacing between them.
+        /// RgdxaColumn is left as it is, because FEvenlySpaced makes the column methods ignore it.
+        /// </summary>
+        public void SetEvenColumns(int count, int spacing)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one column is required.");
+            }
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing", "Spacing must not be negative.");
+            }
+            CcolM1 = count - 1;
+            DxaColumns = spacing;
+            FEvenlySpaced = true;
+        }
+
+        /// <summary>
+        /// Gap between evenly spaced columns, also used when RgdxaColumn has no usable widths.
+        /// </summary>
         public int DxaColumns
         {
             get { return field_54_dxaColumns; }
@@ -493,7 +542,8 @@
 
         /// <summary>
         /// Returns and stores the array object itself, not a copy, so changing an element through
-        /// the returned array changes this record, and a null assignment is accepted as is.
+        /// the returned array changes this record, and a null assignment is accepted as is. The
+        /// column methods read it as width, gap, width, gap and so on, starting with column 0.
         /// </summary>
         public int[] RgdxaColumn
         {
@@ -501,6 +551,58 @@
             set { field_55_rgdxaColumn = value; }
         }
 
+        /// <summary>
+        /// Stores a layout of individually sized columns; spacings[i] is the gap after column i, so
+        /// there is one spacing fewer than there are widths. A new array is always built, so an
+        /// array shared with another record is not written to, and nothing is stored if a value
+        /// is rejected.
+        /// </summary>
+        public void SetColumns(int[] widths, int[] spacings)
+        {
+            if (widths == null)
+            {
+                throw new ArgumentNullException("widths");
+            }
+            if (spacings == null)
+            {
+                throw new ArgumentNullException("spacings");
+            }
+            if (widths.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "widths");
+            }
+            if (spacings.Length != widths.Length - 1)
+            {
+                throw new ArgumentException("One spacing is required between two columns.", "spacings");
+            }
+
+            int[] columns = new int[2 * widths.Length - 1];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] <= 0)
+                {
+                    throw new ArgumentException("Column widths must be positive.", "widths");
+                }
+                columns[2 * i] = widths[i];
+            }
+            for (int i = 0; i < spacings.Length; i++)
+            {
+                if (spacings[i] < 0)
+                {
+                    throw new ArgumentException("Spacings must not be negative.", "spacings");
+                }
+                columns[2 * i + 1] = spacings[i];
+            }
+
+            CcolM1 = widths.Length - 1;
+            RgdxaColumn = columns;
+            FEvenlySpaced = false;
+        }
+
+        /// <summary>
+        /// Stored value only: the column methods neither read nor update it; use GetColumnWidth for
+        /// the width that follows from the current layout.
+        /// </summary>
         public int DxaColumnWidth
         {
             get { return field_56_dxaColumnWidth; }
@@ -553,6 +655,9 @@
             set { field_63_fFacingCol = value; }
         }
 
+        /// <summary>
+        /// When true, GetTextLeft leaves the gutter out, as it then lies right of the text.
+        /// </summary>
         public bool FRTLGutter
         {
             get { return field_64_fRTLGutter; }
@@ -651,12 +756,99 @@
 
         /// <summary>
         /// Virtual, unlike every other property here; cloneHelper bypasses it and copies
-        /// field_51_ccolM1 directly, so an override does not change what a clone receives.
+        /// field_51_ccolM1 directly, so an override does not change what a clone receives. The
+        /// column methods go through this property and take it as the column count minus one.
         /// </summary>
         public virtual int CcolM1
         {
             get { return field_51_ccolM1; }
             set { field_51_ccolM1 = value; }
+        }
+
+        /// <summary>
+        /// Number of columns, at least 1 even if CcolM1 is negative.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return Math.Max(1, CcolM1 + 1);
+        }
+
+        /// <summary>
+        /// Width of the column at the zero-based index: its entry in RgdxaColumn for an uneven
+        /// layout, otherwise an equal share of the text width, rounded down and never below 0.
+        /// </summary>
+        public int GetColumnWidth(int index)
+        {
+            checkColumnIndex(index);
+            if (hasExplicitColumns())
+            {
+                return RgdxaColumn[2 * index];
+            }
+            int count = GetColumnCount();
+            int available = GetTextWidth() - (count - 1) * DxaColumns;
+            return Math.Max(0, available / count);
+        }
+
+        /// <summary>
+        /// Gap between the column at index and the next one; 0 for the last column.
+        /// </summary>
+        public int GetColumnSpacing(int index)
+        {
+            checkColumnIndex(index);
+            if (index == GetColumnCount() - 1)
+            {
+                return 0;
+            }
+            return hasExplicitColumns() ? RgdxaColumn[2 * index + 1] : DxaColumns;
+        }
+
+        /// <summary>
+        /// Distance from the left page edge to the left edge of the column at index. With FBidi
+        /// set, column 0 is the rightmost one.
+        /// </summary>
+        public int GetColumnLeft(int index)
+        {
+            checkColumnIndex(index);
+            int offset = 0;
+            for (int i = 0; i < index; i++)
+            {
+                offset += GetColumnWidth(i) + GetColumnSpacing(i);
+            }
+            if (FBidi)
+            {
+                return GetTextLeft() + GetTextWidth() - offset - GetColumnWidth(index);
+            }
+            return GetTextLeft() + offset;
+        }
+
+        private void checkColumnIndex(int index)
+        {
+            if (index < 0 || index >= GetColumnCount())
+            {
+                throw new ArgumentOutOfRangeException("index", "There is no column at this index.");
+            }
+        }
+
+        /// <summary>
+        /// True if the layout is uneven and RgdxaColumn holds a positive width for every column;
+        /// otherwise the column methods fall back to an even split.
+        /// </summary>
+        private bool hasExplicitColumns()
+        {
+            int[] columns = RgdxaColumn;
+            int count = GetColumnCount();
+            if (FEvenlySpaced || columns == null || columns.Length < 2 * count - 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (columns[2 * i] <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
